Activate reads the mod_h and mod_m arguments with two near-identical blocks, so the rule for a missing or non-numeric value is written twice and can drift apart. State that rule once, and keep the resulting modifier the same for every argument combination.

Activate handles mod_h and mod_m in the same way: check that the key is in ArgParams, declare a local, try to parse the text as an integer, and touch modValue only if that works. The only real difference is the last step, where mod_h assigns and mod_m adds. That difference is the part worth reading, yet it sits at the bottom of two nested conditions, and the comment explaining how the two combine stands between the blocks.

I want the lookup and the parse in one small private method that takes the argument name and the value to use when there is no usable number. Activate then shrinks to one assignment and one addition, with the comment above both. I prefer passing the fallback to always returning 0 on failure, because the two arguments need different neutral values: for the addition it is 0, but for the assignment it is whatever modValue already holds. With 0 for both, a missing mod_h would reset the modifier, which the present code does not do. The clsname and idname arguments stay out of this, since they are strings and have their own handling.

With mod_h=3 and mod_m=5, the present lines set modValue to 3 and then add 5, giving 8; the new lines do the same. With mod_h=abc and mod_m=5 on a modValue of 0, the present lines skip the first assignment and end at 5; the new lines assign 0 back to itself and also end at 5. If modValue is already 8 and only mod_m=5 is supplied, both versions give 13.

A failed TryParse writes 0 to its out variable, so the method has to return the fallback in that case and not the parsed local. A test should pin that down with a non-zero modValue and an unparsable mod_h, alongside the cases where either key is absent. ContainsKey still runs before the indexer, so an absent key is never looked up.

@@ -47,28 +47,21 @@
 					this.ClsName = base.ArgParams["clsname"].Trim();
 				}
 			}
-			if (base.ArgParams.ContainsKey("mod_h"))
-			{
-				int modH = 0;
-				if (int.TryParse(base.ArgParams["mod_h"], out modH))
-				{
-					this.modValue = modH;
-				}
-			}
 			// mod_h sets the modifier and mod_m adds to it, so mod_h=3 with mod_m=5 gives 8; a
 			// value that does not parse leaves modValue unchanged.
-			if (base.ArgParams.ContainsKey("mod_m"))
-			{
-				int modM = 0;
-				if (int.TryParse(base.ArgParams["mod_m"], out modM))
-				{
-					this.modValue += modM;
-				}
-			}
+			this.modValue = this.ReadModifierArg("mod_h", this.modValue);
+			this.modValue += this.ReadModifierArg("mod_m", 0);
 			if (base.ArgParams.ContainsKey("idname"))
 			{
 				this.ModuleName = base.ArgParams["idname"].Trim();
 			}
+		}
+
+		private int ReadModifierArg(string name, int fallback)
+		{
+			int value = 0;
+			bool parsed = base.ArgParams.ContainsKey(name) && int.TryParse(base.ArgParams[name], out value);
+			return parsed ? value : fallback;
 		}
 
 		public override unsafe void StartRegistring()
